The level-choice popup still acts on input and timers after it has been dismissed. While it is closing, another level button still works: a second tap can change the chosen level after loading has been requested, or start a stage the player has just backed out of. Opening the popup for another stage shortly after closing it also makes it vanish again, because the earlier close still hides it. Once the popup is closing, further level presses should do nothing, and a reopened popup should stay open with working buttons.

The popup has two ways of being dismissed, and neither leaves any trace in the component. CloseAnimaton closes the popup and schedules Hide by name for 0.5 s later, keeping the object active while the popup closes. LoadScene closes it and hands the scene name on. In both cases the level handlers carry on as if the popup were fully open, and nothing links a later Show to the hide that is still pending.

The first consequence concerns the level. Each handler writes NowStageLevel unconditionally and then calls LoadScene, and that static field is the only way the level reaches the next scene. Suppose the player taps Normal and then Special before the scene changes. Today the first tap stores Normal and requests the scene, and the second stores Special and requests it again, so the stage can run at a level other than the one that started the load. With the new lines the second tap finds the popup closing and returns early: NowStageLevel stays Normal and there is one request. The same check covers a level tap during the 0.5 s after CloseAnimaton, which today starts the stage the player has just backed out of.

The second consequence concerns reopening. Take CloseAnimaton at 0 s and Show for another stage at 0.2 s. Show fills in the new stage, but the earlier Hide still fires at 0.5 s, so the fresh popup disappears about 0.3 s after it was opened. Both faults share one cause: the component does not know that it is closing. A single private flag, isClosing, is enough to describe that, set by LoadScene and CloseAnimaton and cleared by Show.

The check has to come before the write to NowStageLevel. Guarding only inside LoadScene would prevent the second request but still let the second tap overwrite the level, which is the more harmful half. I therefore route the three handlers through one private method that checks, writes and loads in that order. The handlers keep their names and signatures, since buttons are probably bound to them. LoadScene itself does not refuse a direct call; it only records that closing has begun.

For reopening, cancelling the pending call alone is tempting but probably not sufficient. The object is still active at that moment and its close has already been started, so activating it again would change nothing and could leave a popup that is active but visually closed. Instead, when Show finds the flag set, it completes the hide at once and then proceeds, so the later activation is a real one, as on an ordinary open. How the popup component behaves when it is switched off in the middle of closing still has to be checked in the running scene.

The cancellation belongs in Hide, because any hide makes the scheduled one pointless. StageSelectUICtrl calls both Hide and Show on this component, so a direct Hide followed by a quick Show has the same leftover timer today, and this placement covers it too. It also handles repeated calls to CloseAnimaton: CancelInvoke with the method name drops every pending Hide, so the first one to run clears the rest. When Hide runs from its own timer with nothing else scheduled, the cancel does nothing.

Hide does not clear the flag. Only Show does, which leaves one place where the popup becomes usable again. If the popup finished closing long ago, Show still finds the flag set and calls Hide on an object that is already inactive, which is harmless. On a first open the flag is false and that step is skipped. The file's opening comment says every handler writes its level, so it needs to mention the closing case as well.

A test should pin down three sequences. Normal followed by Special must leave NowStageLevel at Normal with one scene request. A level press after CloseAnimaton must leave NowStageLevel untouched and request nothing. CloseAnimaton followed by Show at 0.2 s must leave the object active well past 0.5 s, and a level press must then work, which proves that the flag is reset and not merely set.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-choice popup for one stage and starts the chosen level. Show stores the stage
  * id, sets the title, and sets each of the three level buttons from that stage's saved status
- * before activating the object. Each level button handler writes its level to
- * StageIdManager.NowStageLevel and then calls LoadScene. LoadScene closes the popup and passes the
+ * before activating the object. Each level button handler goes through SelectLevel, which writes
+ * the level to StageIdManager.NowStageLevel and then calls LoadScene, but does nothing once the
+ * popup is closing. LoadScene closes the popup and passes the
  * stage's scene name to StageSelectUICtrl.instance, so the level reaches the next scene only
  * through that static field.
  */
@@ -27,10 +28,23 @@
         /// fires.
         /// </summary>
         private Common.StageIdManager.StageIdEnum stageId;
+        /// <summary>
+        /// True from the moment the popup starts to close until the next Show. Level buttons are
+        /// ignored while it is set.
+        /// </summary>
+        private bool isClosing = false;
 
         public void Show(Common.StageIdManager.StageIdEnum stageId)
         {
-           this.stageId = stageId;
+            // Finish an earlier close first, so that its delayed Hide cannot hide the popup again
+            // and the activation below starts from an inactive object.
+            if (isClosing)
+            {
+                Hide();
+            }
+            isClosing = false;
+
+            this.stageId = stageId;
 
             tmprTitle.Text = Common.StageIdManager.GetStageName(stageId);
             // A button is locked only when its status is exactly Locked; the next three calls mark
@@ -55,24 +69,35 @@
 
         public void OnNormalButton()
         {
-            Common.StageIdManager.NowStageLevel = Common.StageIdManager.StageLevelEnum.Normal;
-            LoadScene();
+            SelectLevel(Common.StageIdManager.StageLevelEnum.Normal);
         }
 
         public void OnAdditionButton()
         {
-            Common.StageIdManager.NowStageLevel = Common.StageIdManager.StageLevelEnum.Addition;
-            LoadScene();
+            SelectLevel(Common.StageIdManager.StageLevelEnum.Addition);
         }
 
         public void OnSpecialButton()
         {
-            Common.StageIdManager.NowStageLevel = Common.StageIdManager.StageLevelEnum.Special;
+            SelectLevel(Common.StageIdManager.StageLevelEnum.Special);
+        }
+
+        private void SelectLevel(Common.StageIdManager.StageLevelEnum level)
+        {
+            // Checked before the write: a late press must not change the level of a load that has
+            // already been requested.
+            if (isClosing)
+            {
+                return;
+            }
+
+            Common.StageIdManager.NowStageLevel = level;
             LoadScene();
         }
 
         public void LoadScene()
         {
+            isClosing = true;
             _popupCtrl.Close();
             // The scene name depends only on the stage id, so all three levels load the same
             // scene.
@@ -87,10 +112,13 @@
 
         public void Hide()
         {
+            // Drop any Hide still scheduled by CloseAnimaton; it could hit a later Show.
+            CancelInvoke("Hide");
             gameObject.SetActive(false);
         }
 
         public void CloseAnimaton() {
+            isClosing = true;
             _popupCtrl.Close();
             // Hide is invoked by name after 0.5 s, so the object stays active while the popup
             // closes; renaming Hide breaks this string-based call.
